The service identification class announces property changes, but only when its extent is replaced. Assigning a new service type, version list, access properties, restrictions, keywords, coupled resources, coupling type, operations or operated-on data goes unannounced, so a bound view keeps showing the old value.

Every property declared on that class should announce its own replacement under its own name, once the new value is readable. As with any plain assignment, setting the same value again still announces. Property names, types, null starting values and the XML produced must stay as they are. Comments describing the old limitation should be corrected.

SV_ServiceIdentification_Type declares INotifyPropertyChanged, which is a promise to anything that binds to it: replace a property and I will tell you. The comment on the event admits that the promise is mostly unkept. It says the event is raised only from the extent setter and that replacing any other collection or property on the class notifies no one.

The cause is plain in the property declarations. serviceType, serviceTypeVersion, accessProperties, restrictions, keywords, coupledResource, couplingType, containsOperations and operatesOn are all written with a bare get and set. An accessor of that form stores the value and does nothing else, so there is no point at which the event could be raised. Only extent has an explicit backing field, and its comment gives exactly that reason for its existence.

This is worse than a class with no notification at all. A consumer that sees the interface is entitled to rely on it, and a binding engine does so without asking. The failure is silent: the object holds the new value, the view shows the old one, and nothing throws. The fact that extent works makes it harder to spot, because a quick trial with that one property suggests the mechanism is sound.

Take couplingType as a first example. Suppose a handler is attached and the property goes from null to a fresh SV_CouplingType_PropertyType. Under the present lines the reference is stored and the handler is never called. Under the new lines the reference goes into couplingTypeField and then the handler receives one event whose PropertyName is "couplingType". If the handler reads the property back at that moment, it gets the new object, since the field is written first.

The second example comes from how the program uses operatesOn. The associated-resource code checks whether operatesOn is null, assigns a new ObservableCollection if so, and then adds a link. Today the assignment is silent, so a view that bound while the property was null never learns that a collection has appeared, and it cannot have subscribed to the collection's own events either. With the new setter, the assignment raises "operatesOn" while the collection is still empty. The view can pick up the collection there, and the following Add reaches it through CollectionChanged.

That example also marks the boundary of what I want. Adding or removing an item does not go through the property setter, so it does not raise PropertyChanged on the identification object. ObservableCollection already reports item changes itself, and forwarding them would make listeners refresh twice and would need subscription handling whenever a collection is swapped. I state this division in the event's comment so that nobody expects otherwise.

The way to do it is the pattern extent already has: a private field per property, a getter that returns it, and a setter that stores and then calls NotifyPropertyChanged with the property's name. I considered a shared generic setter taking the field by reference. It would save a few lines, but it would leave two styles in one class or force extent to be rewritten for no gain. Following the existing form keeps all ten properties uniform.

I also considered skipping the event when the incoming value equals the current one. I leave that out. These are mutable reference objects, and someone may alter the inside of a keywords or constraints object and assign it back precisely to prompt a refresh. A reference comparison would swallow that. Announcing each assignment is simple to state and, for a listener, costs at most a redundant read.

The XML must not move. XmlSerializer works from public members, so the new private fields are invisible to it, and the element attributes on serviceType, serviceTypeVersion, keywords, coupledResource, containsOperations and operatesOn stay where they are with the same names. The public properties also keep their declared order, which matters because the serializer writes elements in that order by default. I therefore put the fields together at the top and leave each property in place.

Defaults are preserved as well. None of the new fields has an initialiser, so every property still starts as null, as the field comment says of the collections. That is important for the null check on operatesOn described above, and for any code that tells an absent collection from an empty one. Giving the fields empty collections might look convenient, but it would be a different behaviour and has no part in this need.

One consequence deserves a check. The private storage of the nine properties now has named fields instead of the ones the language creates for bare accessors. XML does not care, but a binary formatter records field names, so a binary copy of this object saved earlier would probably not load afterwards. XML is evidently the format these attributes are meant for, yet it still has to be checked that nothing stores the object in binary form.

Existing subscribers will also see more traffic. A handler that examines PropertyName and reacts to "extent" behaves as before. One that ignores the name and assumes the extent changed would now run for the other properties too. That is the normal contract of the interface, so I accept it, but any such handler is worth finding. Code that attaches nothing, such as reading operatesOn for display, sees no difference in what it gets.

The names are passed as string literals, which means a typo would compile and quietly fail to refresh a binding. Lower-case initials make this easy to get wrong, because the strings must match serviceType or operatesOn exactly. This is the main thing a test should guard. For each property I would attach a handler, assign a value, and assert that exactly one event arrives, that its PropertyName matches the property, and that reading the property inside the handler returns the assigned object.

Beyond that, a test should assign the same instance twice and expect two events, assign null and expect one, and confirm that a new object has null in all nine properties. A round trip through XmlSerializer, compared with output captured beforehand, would pin down that element names and order hold. Two comments also need mending: the one on the backing field, which now speaks for a group of fields, and the one on the event, whose claim about extent alone would become false.

@@ -341,19 +341,42 @@
     public class SV_ServiceIdentification_Type: Selvalia.GeMA.Tools.Format.INSPIRE.GMD.AbstractMD_Identification_Type, System.ComponentModel.INotifyPropertyChanged {
 
         /// <summary>
-        /// Backing field so the extent setter can raise PropertyChanged. No constructor creates a
-        /// collection, so extent and the other collection properties stay null until assigned or
-        /// read from XML.
+        /// This and the following backing fields let the property setters raise PropertyChanged.
+        /// No constructor creates a collection, so extent and the other collection properties stay
+        /// null until assigned or read from XML.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Selvalia.GeMA.Tools.Format.INSPIRE.GMD.EX_Extent_PropertyType> extentField;
+
+        private Selvalia.GeMA.Tools.Format.INSPIRE.GCO.GenericName_PropertyType serviceTypeField;
+
+        private System.Collections.ObjectModel.ObservableCollection<Selvalia.GeMA.Tools.Format.INSPIRE.GCO.CharacterString_PropertyType> serviceTypeVersionField;
+
+        private Selvalia.GeMA.Tools.Format.INSPIRE.GMD.MD_StandardOrderProcess_PropertyType accessPropertiesField;
+
+        private Selvalia.GeMA.Tools.Format.INSPIRE.GMD.MD_Constraints_PropertyType restrictionsField;
+
+        private System.Collections.ObjectModel.ObservableCollection<Selvalia.GeMA.Tools.Format.INSPIRE.GMD.MD_Keywords_PropertyType> keywordsField;
+
+        private System.Collections.ObjectModel.ObservableCollection<SV_CoupledResource_PropertyType> coupledResourceField;
+
+        private SV_CouplingType_PropertyType couplingTypeField;
+
+        private System.Collections.ObjectModel.ObservableCollection<SV_OperationMetadata_PropertyType> containsOperationsField;
+
+        private System.Collections.ObjectModel.ObservableCollection<Selvalia.GeMA.Tools.Format.INSPIRE.GMD.MD_DataIdentification_PropertyType> operatesOnField;
     
         /// <summary>
         ///A service operation which is a list of similar operations 
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("serviceType", Namespace="http://www.isotc211.org/2005/srv")]
         public Selvalia.GeMA.Tools.Format.INSPIRE.GCO.GenericName_PropertyType serviceType {
-            get;
-            set;
+            get {
+                return this.serviceTypeField;
+            }
+            set {
+                this.serviceTypeField = value;
+                this.NotifyPropertyChanged("serviceType");
+            }
         }
         
         /// <summary>
@@ -361,24 +384,39 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("serviceTypeVersion")]
         public System.Collections.ObjectModel.ObservableCollection<Selvalia.GeMA.Tools.Format.INSPIRE.GCO.CharacterString_PropertyType> serviceTypeVersion {
-            get;
-            set;
+            get {
+                return this.serviceTypeVersionField;
+            }
+            set {
+                this.serviceTypeVersionField = value;
+                this.NotifyPropertyChanged("serviceTypeVersion");
+            }
         }
 
         /// <summary>
         /// Requirements for access to service
         /// </summary>
         public Selvalia.GeMA.Tools.Format.INSPIRE.GMD.MD_StandardOrderProcess_PropertyType accessProperties {
-            get;
-            set;
+            get {
+                return this.accessPropertiesField;
+            }
+            set {
+                this.accessPropertiesField = value;
+                this.NotifyPropertyChanged("accessProperties");
+            }
         }
     
         /// <summary>
         /// Access and use constraints to service
         /// </summary>
         public Selvalia.GeMA.Tools.Format.INSPIRE.GMD.MD_Constraints_PropertyType restrictions {
-            get;
-            set;
+            get {
+                return this.restrictionsField;
+            }
+            set {
+                this.restrictionsField = value;
+                this.NotifyPropertyChanged("restrictions");
+            }
         }
         
         /// <summary>
@@ -387,8 +425,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("keywords")]
         public System.Collections.ObjectModel.ObservableCollection<Selvalia.GeMA.Tools.Format.INSPIRE.GMD.MD_Keywords_PropertyType> keywords {
-            get;
-            set;
+            get {
+                return this.keywordsField;
+            }
+            set {
+                this.keywordsField = value;
+                this.NotifyPropertyChanged("keywords");
+            }
         }
         
         /// <summary>
@@ -416,16 +459,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("coupledResource")]
         public System.Collections.ObjectModel.ObservableCollection<SV_CoupledResource_PropertyType> coupledResource {
-            get;
-            set;
+            get {
+                return this.coupledResourceField;
+            }
+            set {
+                this.coupledResourceField = value;
+                this.NotifyPropertyChanged("coupledResource");
+            }
         }
         
         /// <summary>
         ///loose or tight 
         /// </summary>
         public SV_CouplingType_PropertyType couplingType {
-            get;
-            set;
+            get {
+                return this.couplingTypeField;
+            }
+            set {
+                this.couplingTypeField = value;
+                this.NotifyPropertyChanged("couplingType");
+            }
         }
         
         /// <summary>
@@ -433,8 +486,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("containsOperations")]
         public System.Collections.ObjectModel.ObservableCollection<SV_OperationMetadata_PropertyType> containsOperations {
-            get;
-            set;
+            get {
+                return this.containsOperationsField;
+            }
+            set {
+                this.containsOperationsField = value;
+                this.NotifyPropertyChanged("containsOperations");
+            }
         }
 
         /// <summary>
@@ -442,13 +500,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("operatesOn")]
         public System.Collections.ObjectModel.ObservableCollection<Selvalia.GeMA.Tools.Format.INSPIRE.GMD.MD_DataIdentification_PropertyType> operatesOn {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Raised only from the extent setter. Replacing any other collection or property on this
-        /// class notifies no one.
+            get {
+                return this.operatesOnField;
+            }
+            set {
+                this.operatesOnField = value;
+                this.NotifyPropertyChanged("operatesOn");
+            }
+        }
+
+        /// <summary>
+        /// Raised by the setter of every property declared on this class, after the new value is
+        /// stored and even when the same value is assigned again. Adding or removing items in a
+        /// collection does not raise it; the collection's own CollectionChanged reports that.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
